An invoice's list of cash-book entries can hold the same entry more than once. Adding an entry that is already linked appends a second copy, so the amount paid counts that payment twice. Removing the entry then takes out only one copy, and the payment stays partly counted. Removal also matches entries by equality rather than by identity, so it may take out a different entry that merely looks the same. Each entry should count once however often it is added, and removing it should take out exactly that entry, so that the amount paid and the delay stay right.

The class keeps the cash-book entries that pay an invoice in the public list denikItems. After each change it recomputes uhrazeno, the sum of every entry's Castka, and uhrazenoDne, the latest Den among them. Prodleni is derived from uhrazenoDne, so any error in the list shows up in the amount paid and, through the last payment day, in the delay.

addDenikItem appends its argument without looking at what is already there. Nothing stops the same DenikItem from arriving twice, for example if an entry's link to its invoice is set again to the same invoice, or if links are rebuilt after loading while the list still holds the old ones. DenikItem calls addDenikItem and removeDenikItem when its invoice changes, and probably again in such rebuilds. refreshData then walks a list that holds the object twice and adds its Castka twice.

removeDenikItem does not undo this. List.Remove takes out only the first match, so one duplicate survives and keeps being counted. List.Remove also compares with Equals. If DenikItem overrides Equals to compare values, which still has to be checked, then removing one of two separate payments with the same amount and day could unlink the other one. The total would come out right, but the invoice would keep the wrong object, and later edits to that object would recompute the wrong invoice.

Here is an example. Entry A pays 1000 on the 3rd and entry B pays 500 on the 5th. Today, adding A, B and then A again gives Uhrazeno 2500 and UhrazenoDne the 5th. Removing A then gives 1500, because A is still in the list once. With the fix, the second add only recomputes, so Uhrazeno is 1500. Removing A gives 500, and the last payment day stays the 5th, from B.

The fix treats an entry as a particular object. I add a small private static helper that finds an entry in a list by reference and returns its index, or -1. addDenikItem appends only when the helper returns -1, and always calls refreshData. That way a repeated add still picks up changed values, much as the existing refresh call from DenikItem does. removeDenikItem uses RemoveAll with a ReferenceEquals predicate, so it takes out every copy of that object and never an equal-looking neighbour. It then recomputes as before.

I do not use List.Contains or a HashSet built on the default comparer, because both rest on Equals and would bring back the value-equality problem. The addDenikItem guard could then reject a genuine second payment that happens to share amount and day, which is worse than the present bug. ReferenceEqualityComparer would suit a set, but it needs a newer runtime than this code seems to target. A linear scan is fine for the handful of entries an invoice has.

denikItems is a public field, so code elsewhere can add to it directly and bypass the guard. For that reason refreshData also counts each object only once. It keeps a local list of entries already counted and skips any entry the helper finds in it. This makes the derived values right even when the list itself is not. I leave the list untouched in refreshData, because a recompute should not change what callers hold. The max-day logic and the reset to 0 and null stay as they are, so an empty list still gives 0 and no day.

Some comments have to follow. The header says entries are added and removed through the two methods. It should also say that an entry means the same object, counted once. The field and the Uhrazeno property get a short note saying the sum runs over distinct entries, so nobody later drops the skip in refreshData as redundant. The old comment in refreshData stays true.

For callers, a single add or remove of an entry not yet in the list behaves exactly as before, and the order of denikItems is kept. Callers see a difference in three cases only. A repeated add no longer raises the total. A remove clears every copy. An entry whose values equal those of the one being removed now stays. The signatures of addDenikItem, removeDenikItem and refreshData do not change, and nothing here touches the stored format, since the list and both derived fields are XmlIgnore.

A null argument is not something I handle specially. The helper matches null by reference like anything else, and refreshData would fail on it as it does today. That is outside this fix.

Tests should pin down several cases. Adding the same entry twice leaves one element and the single amount. Removing it after that leaves no trace in Uhrazeno or UhrazenoDne. With two distinct entries that are equal by value, removing one keeps the other object in denikItems. Putting an entry into denikItems twice by hand and calling refreshData counts it once. Adding an entry, changing its Castka and adding it again shows the new amount once.

@@ -1,7 +1,9 @@
 /*
  * Abstract invoice base that keeps the cash-book entries paying it and derives from them the
  * amount paid, the last payment day and the days of delay against the due date. Entries call
- * addDenikItem and removeDenikItem, which recompute these values at once.
+ * addDenikItem and removeDenikItem, which recompute these values at once. An entry means the same
+ * object, not an equal one: each entry counts once however often it is added, and removing it takes
+ * out exactly that object.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
   {
     public const string idPadding = "000000";
 
+    // Filled through addDenikItem, which keeps each entry once; refreshData still counts an entry
+    // only once should the list be filled directly.
     [XmlIgnore]
     public List<DenikItem> denikItems = new List<DenikItem>();
 
@@ -49,16 +53,25 @@
 
     public void addDenikItem(DenikItem item)
     {
-      denikItems.Add(item);
+      // An entry already here only recomputes; a second copy would pay the invoice twice.
+      if (indexOfDenikItem(denikItems, item) < 0)
+      {
+        denikItems.Add(item);
+      }
       refreshData();
     }
 
     public void removeDenikItem(DenikItem item)
     {
-      denikItems.Remove(item);
+      // Compares by reference, so that an entry merely equal to this one stays, and takes out
+      // every copy, so that none is left counted.
+      denikItems.RemoveAll(other => ReferenceEquals(other, item));
       refreshData();
     }
 
+    /// <summary>
+    /// Sum of Castka over the distinct entries: an entry held twice is counted once.
+    /// </summary>
     [XmlIgnore]
     public decimal Uhrazeno
     {
@@ -91,9 +104,17 @@
       // Recomputes from scratch: with no entries the total is 0 and the day null.
       uhrazeno = 0;
       uhrazenoDne = null;
+      List<DenikItem> counted = new List<DenikItem>();
 
       foreach (DenikItem item in denikItems)
       {
+        // The list is public and may hold an entry twice; each entry pays only once.
+        if (indexOfDenikItem(counted, item) >= 0)
+        {
+          continue;
+        }
+        counted.Add(item);
+
         uhrazeno += item.Castka;
         if (uhrazenoDne != null)
         {
@@ -108,5 +129,21 @@
         }
       }
     }
+
+    /// <summary>
+    /// Position of this very entry in the list, or -1. Compares by reference, never by Equals,
+    /// so two separate payments with the same values stay two entries.
+    /// </summary>
+    private static int indexOfDenikItem(List<DenikItem> items, DenikItem item)
+    {
+      for (int i = 0; i < items.Count; i++)
+      {
+        if (ReferenceEquals(items[i], item))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
   }
 }
